The camera only ever serves one pipe connection. When the controlling server closes the pipe, or dies so that a read or write on the pipe fails, the read loop ends for good. The only way to drive the camera again is to restart the whole player. It should instead wait and connect again to the next server on the same pipe. Each later connection should start from the look the scene had at startup, not from whatever the last session left behind. Destroying the component must still stop everything cleanly.

Today ReadPipe builds one NamedPipeClientStream on "vap_pipe" and awaits ConnectAsync with no timeout. It then loops forever over ReadAsync. A zero-byte read is treated as the server closing the pipe and breaks the loop, after which the async void method simply returns. Nothing ever creates another client stream. A second run of the controlling program, or a restart of a crashed one, would offer a fresh server instance that this camera never connects to.

The second way out of the loop is worse. The acknowledgment is written with a synchronous pipe.Write at the top of each iteration. If the server has gone away between sending a command and reading the 'p', that write throws an IOException. Because ReadPipe is async void, the exception escapes to Unity's synchronization context and the loop is gone. The same happens if ReadAsync fails on a broken link instead of returning zero. In both cases the send flag can be left true, since it is only cleared after a successful write.

What I want is a loop around the session rather than a change to the session itself. ReadPipe becomes a reconnect loop. It creates a client stream, connects, and hands the connected pipe to a separate async Task that holds the existing read-and-dispatch loop. When that task returns, through the zero-byte break or an IOException, it disposes the stream, waits a short fixed delay and connects again. The command chain, the two-frame coroutine and the one-byte 'p' reply stay exactly as they are. The wire protocol does not change, and a server that talks to the camera today sees the same bytes.

I considered keeping everything inside one method with a nested while(true) around the connect. But the break on a zero-byte read would then need a label or a flag to mean "end this session" rather than "end everything". Splitting the session into its own Task lets the existing break keep its meaning: it leaves the inner loop and returns. It also lets the reconnect loop catch IOException in one place for connect, read and write alike.

Shutdown is the part that needs the most care once the loop no longer ends by itself. OnDestroy today only disposes the pipe. With a reconnect loop, a disposed pipe would just look like a broken link and the loop would connect again on behalf of a destroyed component. So I add a CancellationTokenSource that OnDestroy cancels before disposing the pipe. The token goes to ConnectAsync, to ReadAsync and to the reconnect delay. Cancellation surfaces as OperationCanceledException, which ReadPipe catches and treats as the end. If the runtime's pipe read ignores the token, disposing the pipe still unblocks it, possibly with an ObjectDisposedException. That can only come from OnDestroy, so it ends the loop too. The cancel comes first so the reconnect delay throws right away instead of starting another attempt.

WaitForSend has the same problem in a smaller form. It polls every 100 ms with no timeout. If the component is destroyed while a command waits for its frame, Unity stops the coroutine, the flag is never set, and the poll would spin forever. Passing the same token to Task.Delay makes that wait end with the cancellation exception, which propagates out of the session into ReadPipe's handler. I keep WaitForSend's public signature, since it is public and returns Task<int>, and read the token from the field instead of adding a parameter.

The send flag needs resetting between sessions. If the write of 'p' threw because the server vanished, send is still true. The next session would then open by writing a stale 'p' to a server that has not sent anything yet. After each session ends, and before the delay, I set send to false. At that point no coroutine can be pending, because a session only ends at the read or the write, both of which come after WaitForSend has returned. The doc comment on send says ReadPipe clears it after the write. That becomes false once the write lives in the session task, so I reword it to describe both clearings.

Carried-over state is the other thing a new server would trip over. Commands 2, 3 and 4 deactivate the horizon and nothing reactivates it. Commands 3, c, v and b swap RenderSettings.skybox, and r, p and y leave the camera rotated. A server that connects after another one finished would find the scene in whatever state the old one left. So Start records the camera's rotation, background colour and clear flags, the current skybox, and the horizon's rotation and active state before launching ReadPipe. The reconnect loop restores them after each session ends. I restore at the end of a session rather than at each connect, so the very first connection sees exactly what it sees today, even if something else moved the camera between Start and the connect.

The recording and restoring need null checks on cam and horizon, and that is not an idle guard. The component is added with AddComponent<VAP>() both in the player's setup and in the tests. The horizon field is probably unassigned there, and the object may lack a Camera. Today those fields are only touched when a command arrives, so such a component starts without error. Reading horizon.transform in Start unguarded would make Start throw where it does not now. RenderSettings.skybox is global and safe to read and write either way.

The reconnect delay is a static int next to SPEED, at 1000 ms. That is long enough that a server recreating its pipe instance is not hammered, and short enough that a restarted controller finds the camera quickly. ConnectAsync still waits with no timeout. While no server exists the client just sits in that call, as it does today, and only a failed connect or a finished session goes through the delay.

Take a server that sends '2' and then closes its end. Today the camera sets a black background, the skybox clear flags and the horizon rotation to (90, 0, 0), and hides the horizon. It waits two frame ends and writes 'p', and the next ReadAsync returns 0. The loop breaks and the camera never reads again. Under the new lines the same 'p' goes out and the zero-byte read ends the session. The stream is disposed, send is false, the horizon gets its recorded rotation and active state back, and the camera, background and clear flags return to their startup values. After 1000 ms a new client stream waits for the next server.

Now take a server that sends 'r' with the float 30 in bytes 1 to 4 and exits before reading the reply. Today the camera's z angle becomes 30. The coroutine sets send, and at the top of the next iteration pipe.Write throws IOException out of the async void method, leaving send true. Under the new lines the same exception is caught by the reconnect loop, send goes back to false, the rotation returns to the recorded one, and the next server is served normally.

The file header describes Start launching ReadPipe, "which connects to the pipe and loops reading messages". That needs rewording to cover recording the starting look, the per-session loop and reconnecting. The comment on the zero-byte read says it "ends the loop" and now ends only the session. The comment inside WaitForSend names ReadPipe as what stalls and now gains the cancellation note. The IOException catch needs System.IO in the usings, and CancellationToken is already covered by System.Threading.

A test should pin down that a server closing the pipe is followed by a second successful connection, and that the first command of the second session gets exactly one 'p'. It should check that a hidden horizon and a swapped skybox are back to their starting values at that point. It should also cover a write failure that leaves send set, followed by a reconnect that sends no stray byte. And it should confirm that destroying the component while it waits in ConnectAsync, in ReadAsync or in WaitForSend stops the loop without another connection attempt.

@@ -1,13 +1,17 @@
 /*
  * Drives this camera from commands sent by a local named-pipe server, and acknowledges each
- * command after it has rendered. Start minimizes the window, caches the Camera and launches
- * ReadPipe, which connects to the pipe and loops reading messages. Each recognized command changes
- * the background, skybox, horizon or camera rotation, then starts WaitForNextFrame. That coroutine
- * sets the shared send flag after two end-of-frame waits, and WaitForSend polls the flag, so the
- * loop writes one 'p' byte back before it reads the next command.
+ * command after it has rendered. Start minimizes the window, caches the Camera, records the look
+ * the scene starts with and launches ReadPipe. ReadPipe connects to the pipe and hands each
+ * connection to ServeSession, which loops reading messages. When the server closes the pipe or the
+ * link breaks, ReadPipe restores the starting look and connects again, until OnDestroy stops it.
+ * Each recognized command changes the background, skybox, horizon or camera rotation, then starts
+ * WaitForNextFrame. That coroutine sets the shared send flag after two end-of-frame waits, and
+ * WaitForSend polls the flag, so the loop writes one 'p' byte back before it reads the next
+ * command.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,11 +29,25 @@
     Camera cam;
     Color c;
     static float SPEED = 0.1f;
+    // Milliseconds to wait after a session ends before connecting again.
+    static int RECONNECT_DELAY = 1000;
     /// <summary>
-    /// The coroutine sets this flag and ReadPipe clears it after writing the acknowledgment;
-    /// volatile makes each side read the latest value.
+    /// The coroutine sets this flag and ServeSession clears it after writing the acknowledgment;
+    /// ReadPipe also clears it when a session ends, so a reply the old server never received is
+    /// not sent to the next one. volatile makes each side read the latest value.
     /// </summary>
     static volatile bool send = false;
+    /// <summary>
+    /// Cancelled by OnDestroy so the reconnect loop and any pending wait stop with the component.
+    /// </summary>
+    private CancellationTokenSource stop = new CancellationTokenSource();
+    // The look recorded in Start and restored after every session.
+    Quaternion startRotation;
+    Color startBackground;
+    CameraClearFlags startClearFlags;
+    Material startSkybox;
+    Quaternion startHorizonRotation;
+    bool startHorizonActive;
     [DllImport("user32.dll")]
     static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
 
@@ -46,21 +64,47 @@
         yield return null;
     }
     public async Task<int> WaitForSend() {
-        // Polls every 100 ms with no timeout, so ReadPipe stalls until the coroutine sets the
-        // flag.
+        // Polls every 100 ms with no timeout, so ServeSession stalls until the coroutine sets the
+        // flag; once OnDestroy cancels stop the wait ends with an OperationCanceledException,
+        // because a destroyed component's coroutine never sets the flag.
         while(!send){
-            await Task.Delay(100);
+            await Task.Delay(100, stop.Token);
         }
 
         return 1;
     }
     async void ReadPipe()
     {
-
-        pipe = new NamedPipeClientStream("vap_pipe");
-        // Waits with no timeout until the pipe server accepts the connection.
-        await pipe.ConnectAsync();
-
+        CancellationToken token = stop.Token;
+        try {
+            while(true){
+                pipe = new NamedPipeClientStream("vap_pipe");
+                try {
+                    // Waits with no timeout until a pipe server accepts the connection, or until
+                    // OnDestroy cancels the token.
+                    await pipe.ConnectAsync(token);
+                    await ServeSession(token);
+                } catch(IOException) {
+                    // The server went away in the middle of a connect, read or write; treat it
+                    // like a closed pipe and connect again.
+                } finally {
+                    pipe.Dispose();
+                }
+                // The old server may never have received the pending reply, and the next one
+                // should not inherit the old session's camera, skybox or horizon.
+                send = false;
+                RestoreStartState();
+                await Task.Delay(RECONNECT_DELAY, token);
+            }
+        } catch(OperationCanceledException) {
+            // OnDestroy cancelled the token, so the component is going away.
+        } catch(ObjectDisposedException) {
+            // OnDestroy disposed the pipe under a pending read or write.
+        }
+    }
+
+    async Task ServeSession(CancellationToken token)
+    {
         byte[] buf = new byte[1024];
 
         while(true){
@@ -73,9 +117,9 @@
                 send = false;
             }
 
-            // A zero-byte read means the server closed the pipe, which ends the loop; only the
-            // first five bytes of buf are ever examined.
-            if(await pipe.ReadAsync(buf, 0, buf.Length) == 0) break;
+            // A zero-byte read means the server closed the pipe, which ends this session and lets
+            // ReadPipe connect again; only the first five bytes of buf are ever examined.
+            if(await pipe.ReadAsync(buf, 0, buf.Length, token) == 0) break;
 
 
             if(buf[0] == '1'){
@@ -151,11 +195,45 @@
         // nCmdShow 2 minimizes this window, leaving the rendering to continue.
         ShowWindow(GetActiveWindow(), 2);
         cam = GetComponent<Camera>();
+        RecordStartState();
         ReadPipe();
 
     }
 
+    // Records the look the scene starts with, so every session after the first can start from it.
+    void RecordStartState() {
+        startSkybox = RenderSettings.skybox;
+        // Commands only touch cam and horizon when one arrives, so a component without them still
+        // starts; the same checks guard RestoreStartState.
+        if(cam != null){
+            startRotation = cam.transform.rotation;
+            startBackground = cam.backgroundColor;
+            startClearFlags = cam.clearFlags;
+        }
+        if(horizon != null){
+            startHorizonRotation = horizon.transform.rotation;
+            startHorizonActive = horizon.activeSelf;
+        }
+    }
+
+    // Undoes what a finished session changed, so the next server does not inherit a rotated
+    // camera, a swapped skybox or a hidden horizon.
+    void RestoreStartState() {
+        RenderSettings.skybox = startSkybox;
+        if(cam != null){
+            cam.transform.rotation = startRotation;
+            cam.backgroundColor = startBackground;
+            cam.clearFlags = startClearFlags;
+        }
+        if(horizon != null){
+            horizon.transform.rotation = startHorizonRotation;
+            horizon.SetActive(startHorizonActive);
+        }
+    }
+
     void OnDestroy() {
+        // Cancelling first lets ReadPipe tell a shutdown from a broken link.
+        stop.Cancel();
         // pipe stays null until ReadPipe runs, so the null check avoids an exception on teardown.
         pipe?.Dispose();
     }
